Entries in the list of places where an item can be obtained can show the wrong icon. When an entry is reused for a special activity we have no icon for, or for a stage whose hard level is not 1, 2 or 3, it keeps the icon of whatever it showed before, so the player is pointed at the wrong kind of source. Such entries should show no icon at all, even on first use, and the icon must come back once the entry shows a source that has one. Please rework how an entry is filled so that icon, chapter line and name position are always settled together. Known sources must look as they do today.

SetDetailInfo picks a source kind and writes to the widgets as it goes. Each branch sets m_IconSprite.spriteName itself, switches the chapter label on or off itself, and places the name label itself. The mall branch always assigns ICON_097, but the two stage branches assign the icon inside a switch that has no default. If no case matches, nothing touches the sprite, and the comment above the special stage check says as much: an ID not in the switch keeps whatever the item already had.

That is harmless only if an entry is filled once. UIMergeInfo sets these items up through a scroll helper with InitGetComponent, so they are probably recycled as the list changes, and the comment itself mentions reuse. The icon is the quickest hint of where to go, so a leftover one is worse than none: a stage can carry the mall icon while its name says something else. The chapter label and the name position do not have this fault, since every branch sets both. They are simply written three times, with two of the copies identical.

Two inputs show the difference. Take an entry that last showed a stage of hard level 3, so its sprite is ICON_091, and fill it with stage ID 150 at hard level 4. The ID is outside 201 to 299, so the hard level switch runs, matches nothing, and the entry still shows ICON_091. With the new lines the chosen icon stays null, the sprite is disabled, and the chapter line and name appear as before. If the same entry then receives a mall source, ICON_097 is chosen and the sprite is enabled again.

For the second input, take hard level 2 in area 7. Today that gives ICON_090, the chapter text built from string 700096 with 7 filled in, an active chapter label and the name at (50, -15, 0). The new lines give exactly the same. Only sources that match no icon case change, and that includes an entry filled for the first time, which today would show whatever sprite it was set up with.

My approach is to let the branches decide and to write the icon and layout in one place at the end. The branches fill two locals, _IconName and _ChapterString, both starting as null. After the branches, the sprite is enabled only if an icon was chosen, the chapter label is active only if there is a chapter, and the name position follows from that same condition. A source kind added later cannot forget the icon or half of the layout, because saying nothing already means no icon and no chapter line.

The smaller option is a default case in each switch. It would cure the stale icon, but it would leave three copies of the layout and rely on every future switch remembering its default. The other question is what such a default should show. ICON_122 already serves several activities and could pass as a generic picture, but putting it on an unknown activity would still claim something the data does not say. For an unknown hard level, reusing the icon of level 1 would be plainly misleading. Hiding the icon is the honest result, and the name label still tells the player what the source is.

Hiding has to be reversible, which is the main trap here. If I only disabled the sprite in the unmatched case, a recycled entry would stay without an icon for good. So enabled is written on every call, from the same check that guards the spriteName assignment. I use enabled on the sprite component and leave its game object active, so anything attached to that object is left alone. I use null for the absent chapter, because a formatted text that happens to come out empty should still count as a chapter line and keep the name shifted aside, as it does now.

Some things stay as they are on purpose. m_DetailItemData is still assigned before any branch runs, which matters because RookieGuideMgr reads m_IsFromMall and the stage's m_ID through it. The name text is still assigned in the branches. A mall type without its own text still gives an empty name, since I have no suitable text ID for it and that is a separate question. The comment about keeping the old sprite becomes false, so it has to describe the new outcome.

A test should fill one entry several times in a row, because a fresh entry per case would miss the fault. A useful sequence is a hard level 3 stage, then hard level 4, then a mall source, checking that the sprite is enabled with ICON_091, then disabled, then enabled with ICON_097. The same sequence should check that the chapter label is active for both stages and inactive for the mall, with the name moving from (50, -15, 0) to zero. An ID between 201 and 299 that has no case should also leave the sprite disabled, and a mapped activity after it should bring the icon back.

@@ -18,31 +18,30 @@
     public void SetDetailInfo(DetailItemData iData)
     {
         string _MallTypeString = string.Empty;
+        // Null means the source has no icon, or no chapter line. The widgets are set at the end.
+        string _IconName = null;
+        string _ChapterString = null;
         m_DetailItemData = iData;
         if (iData.m_IsFromMall == false)
         {
-            // Only 201 to 299 count as special. An ID not in the switch keeps whatever sprite the
-            // item already had, which matters when the item is reused.
+            // Only 201 to 299 count as special. An ID not in the switch shows no icon, so a reused
+            // item does not keep the one it had before.
             if (iData.m_StageData.m_ID > 200 && iData.m_StageData.m_ID < 300)
             {
                 switch ((ESpecialStageID)iData.m_StageData.m_ID)
                 {
-                    case ESpecialStageID.BraveAndWise: m_IconSprite.spriteName = "ICON_122"; break;
-                    case ESpecialStageID.FifteenGift: m_IconSprite.spriteName = "ICON_123"; break;
-                    case ESpecialStageID.GameZone: m_IconSprite.spriteName = "ICON_114"; break;
-                    case ESpecialStageID.SurpriseGift: m_IconSprite.spriteName = "ICON_122"; break;
-                    case ESpecialStageID.DailyMission: m_IconSprite.spriteName = "ICON_114"; break;
-                    case ESpecialStageID.VIPBag: m_IconSprite.spriteName = "ICON_122"; break;
-                    case ESpecialStageID.LegendBag: m_IconSprite.spriteName = "ICON_123"; break;
-                    case ESpecialStageID.FirstDeposit: m_IconSprite.spriteName = "ICON_122"; break;
-                    case ESpecialStageID.EntertainCode: m_IconSprite.spriteName = "ICON_116"; break;
-                    case ESpecialStageID.Achievement: m_IconSprite.spriteName = "ICON_122"; break;
-                    case ESpecialStageID.SnatchScrap: m_IconSprite.spriteName = "ICON_098"; break;
+                    case ESpecialStageID.BraveAndWise: _IconName = "ICON_122"; break;
+                    case ESpecialStageID.FifteenGift: _IconName = "ICON_123"; break;
+                    case ESpecialStageID.GameZone: _IconName = "ICON_114"; break;
+                    case ESpecialStageID.SurpriseGift: _IconName = "ICON_122"; break;
+                    case ESpecialStageID.DailyMission: _IconName = "ICON_114"; break;
+                    case ESpecialStageID.VIPBag: _IconName = "ICON_122"; break;
+                    case ESpecialStageID.LegendBag: _IconName = "ICON_123"; break;
+                    case ESpecialStageID.FirstDeposit: _IconName = "ICON_122"; break;
+                    case ESpecialStageID.EntertainCode: _IconName = "ICON_116"; break;
+                    case ESpecialStageID.Achievement: _IconName = "ICON_122"; break;
+                    case ESpecialStageID.SnatchScrap: _IconName = "ICON_098"; break;
                 }
-
-                // 調整位置
-                m_StageNameLabel.transform.localPosition = Vector3.zero;
-                m_StageChapterLabel.SetActive(false);
             }
             else
             {
@@ -50,21 +49,18 @@
                 // with the area number.
                 switch (iData.m_StageData.m_HardLevel)
                 {
-                    case 1: m_IconSprite.spriteName = "ICON_089"; break;
-                    case 2: m_IconSprite.spriteName = "ICON_090"; break;
-                    case 3: m_IconSprite.spriteName = "ICON_091"; break;
+                    case 1: _IconName = "ICON_089"; break;
+                    case 2: _IconName = "ICON_090"; break;
+                    case 3: _IconName = "ICON_091"; break;
                 }
-                m_StageChapterLabel.SetActive(true);
-                m_StageChapterLabel.text = string.Format(Text.Get(700096), iData.m_StageData.m_Area.ToString());
-                // 調整位置
-                m_StageNameLabel.transform.localPosition = new Vector3(50, -15, 0);
+                _ChapterString = string.Format(Text.Get(700096), iData.m_StageData.m_Area.ToString());
             }
             // In both stage branches the name comes from the stage's text ID.
             m_StageNameLabel.text = Text.Get(iData.m_StageData.m_Name);
         }
         else                                        // 如果是從商城來的
         {
-            m_IconSprite.spriteName = "ICON_097";
+            _IconName = "ICON_097";
             // A mall type outside the three cases leaves the name empty.
             switch (iData.m_MallType)
             {
@@ -79,10 +75,17 @@
                     break;
             }
             m_StageNameLabel.text = _MallTypeString;
+        }
 
-            // 調整位置
-            m_StageNameLabel.transform.localPosition = Vector3.zero;
-            m_StageChapterLabel.SetActive(false);
-        }
+        // Written on every call, so an icon hidden for one source returns for the next.
+        m_IconSprite.enabled = _IconName != null;
+        if (_IconName != null)
+            m_IconSprite.spriteName = _IconName;
+
+        m_StageChapterLabel.SetActive(_ChapterString != null);
+        if (_ChapterString != null)
+            m_StageChapterLabel.text = _ChapterString;
+        // 調整位置
+        m_StageNameLabel.transform.localPosition = _ChapterString != null ? new Vector3(50, -15, 0) : Vector3.zero;
     }
 }
